The activator ignores its command line and reports nothing on the console. When someone runs it by hand or from a setup script, the only feedback is the exit code and whatever lands in the capture log. The COM error code written to that log is cut down to its low 16 bits, so the facility and severity are lost. We want an opt-in verbose switch, `/verbose` or `-verbose` in any case, that prints the outcome to the console, including the complete HRESULT for COM failures. The default behaviour and the exit codes the installer relies on must stay exactly as they are.

Today `Main` builds an `RsaActivator` and returns the `ExecutionResult` of `ActivateRSA()` cast to an int. The `args` parameter is never read. `ActivateRSA` creates a `Client`, calls its `ActivateRSA`, and maps the outcome to 0, 1 or 2. A `COMException` is logged through `CaptureLog.LogError` with `(short)exCom.ErrorCode`, and the comment there already admits that this drops the facility and severity bits. Any other exception is logged with its source and message. Nothing is written to standard output or standard error.

That makes diagnosis from a command prompt awkward. Take a failure with HRESULT 0x80004005 (E_FAIL), which is the int -2147467259. The process exits with 1, and the log receives 0x4005, which is 16389 as a short. From the log alone you cannot tell which facility the error came from or whether it was a failure code at all. An HRESULT 0x80070005 also arrives in the log as 0x0005, so it looks the same as any other code whose low word is 5.

I do not want to change what goes into `CaptureLog`. The `LogError` signature takes a short in that slot, and other tooling probably reads those records in their current form. Widening the logged value is not an option here. The exit codes are also the installer's contract, as the enum's comment says. So the extra information has to reach the user somewhere else, and the console fits. It has to be opt-in, because the installer probably starts this executable silently and should get exactly what it gets today.

The switch is therefore parsed from `args` by a small private static helper that `Main` calls. It returns true when any argument equals `/verbose` or `-verbose`, compared with `StringComparison.OrdinalIgnoreCase`. Every other argument is still ignored, which keeps existing invocations, including any that pass stray arguments, behaving the same. I considered rejecting unknown arguments or printing usage text. That would change the result for callers who pass something today and get exit code 0, and the task asks for nothing like it.

`ActivateRSA` is private and only called from `Main`, so it can simply take a `bool verbose` parameter. Its doc comment gains a matching param tag, and `Main`'s doc comment describes the switch. In the success path, when verbose is set, a single confirmation line goes to `Console.Out` before returning `NormalExecution`. In the COM catch, after the unchanged `LogError` call, a line goes to `Console.Error`. It prints `exCom.ErrorCode` with the format `0x{0:X8}` together with the source and message. For a negative int, X8 yields the two's-complement hex, so E_FAIL prints as 0x80004005 rather than a signed decimal. The generic catch prints the exception's full type name, source and message to `Console.Error`, again after logging. I extend the comment next to the short cast to say that verbose mode shows the full value, since the comment otherwise implies the high bits are lost everywhere.

Writing after logging keeps the log record first, so a console problem cannot cost us the log entry. `System` is already imported, so `Console` and `StringComparison` need no new using. When the process has no console attached, as is likely under an installer, the writes simply go nowhere. Even so, nothing is written unless the switch is given. The runtime never passes a null `args` array to `Main`, so the helper can iterate it directly. The `finally` block that disposes a non-null client is untouched, and so is the ordering of return values.

With the switch, an E_FAIL run still exits with 1 and still logs 16389. Standard error additionally shows "COM error 0x80004005" followed by the source and message. A run with no arguments, or with `/quiet`, behaves exactly as now: nothing on the console, same log, same exit code. A run with `-VERBOSE` that succeeds prints one line on standard output and exits with 0.

A test should pin down several things. Only the exact tokens `/verbose` and `-verbose` enable the mode, in any letter case, so `/verb`, `verbose` or `/verbose:1` do not. The switch may appear anywhere among other arguments. Exit codes 0, 1 and 2 are the same with and without it. The COM line renders a negative `ErrorCode` as eight uppercase hex digits with the 0x prefix. The COM and generic failure lines go to standard error and the success line to standard output, so scripts can separate them.

@@ -14,20 +14,40 @@
         /// <summary>
         /// Program entry point
         /// </summary>
+        /// <param name="args">command line; "/verbose" or "-verbose" also writes the outcome to the console</param>
         /// <returns>0 no error, 1 com exception, 2 unknown exception</returns>
         private static int Main(string[] args)
         {
             RsaActivator objActivator = new RsaActivator();
+            bool verbose = IsVerboseRequested(args);
 
             // The enum values are the process exit code the installer checks: 0 success, 1 COM
-            // failure, 2 any other failure.
-            return (int)objActivator.ActivateRSA();
+            // failure, 2 any other failure. The verbose switch does not change them.
+            return (int)objActivator.ActivateRSA(verbose);
+        }
+
+        /// <summary>
+        /// Checks the command line for the verbose switch. All other arguments are ignored.
+        /// </summary>
+        /// <returns>true when "/verbose" or "-verbose" is given, in any letter case</returns>
+        private static bool IsVerboseRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/verbose", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-verbose", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Main function for activating the RSA certificate
         /// </summary>
-        private ExecutionResult ActivateRSA()
+        /// <param name="verbose">when true, the outcome is also written to the console</param>
+        private ExecutionResult ActivateRSA(bool verbose)
         {
             CaptureLog log = new CaptureLog();
 
@@ -38,18 +58,30 @@
                 // init a capture client object and call it's ActivateRSA method
                 client = new Client();
                 client.ActivateRSA();
+                if (verbose)
+                {
+                    Console.Out.WriteLine("RSA activation succeeded.");
+                }
                 return ExecutionResult.NormalExecution;
             }
             catch (COMException exCom)
             {
                 // The (short) cast keeps only the low 16 bits of the HRESULT, so the facility and
-                // severity bits are not logged.
+                // severity bits are not logged. Verbose mode prints the full HRESULT to the console.
                 log.LogError(exCom.Source, 0, 0, (short)exCom.ErrorCode, 0, 0, exCom.Message, "", "");
+                if (verbose)
+                {
+                    Console.Error.WriteLine("COM error 0x{0:X8} from {1}: {2}", exCom.ErrorCode, exCom.Source, exCom.Message);
+                }
                 return ExecutionResult.ComException;
             }
             catch (Exception ex)
             {
                 log.LogError(ex.Source, 0, 0, 0, 0, 0, ex.Message, "", "");
+                if (verbose)
+                {
+                    Console.Error.WriteLine("{0} from {1}: {2}", ex.GetType().FullName, ex.Source, ex.Message);
+                }
                 return ExecutionResult.UnknownException;
             }
             finally
